The shell item popup shows the effect of the item that the shell composes into, but only from one fixed angle. A player who wants to judge what they are collecting towards cannot look at its sides or back. Let the player turn that effect by dragging sideways over it, with mouse or finger, for both parent types that get an effect. A drag that starts well away from the effect must not turn it, and the effect must look exactly as it does today until it is dragged. Popups without an effect stay as they are.

The popup's `Open` switches on `ParentConfig.EquipType` and, for types 6 and 11, puts `curEffectGo` under `effectTF`. It sets the local position to zero and the local scale to 1000 or 120, then hands the object to `UICenter.ChangeLayer` and `UICenter.ResetShader`. None of these lines reads the pointer or changes the rotation afterwards. The player therefore sees the effect from whatever angle it arrives with, and that is the gap I want to close.

What is needed is a small piece of per-frame input handling that knows which transform to turn. The two cases differ in scale and in how `Des` is filled, but both end with an effect under `effectTF`. The same behaviour can therefore serve both, and each case only has to say which object is the current target.

The first question is where the per-frame code lives. The obvious place is an `Update` method on `ShopShellTips` itself, but the class derives from `BasePanel`. If that base class has an `Update` of its own, which still has to be checked, a second one in the subclass would silently hide it. I avoid the question by writing a private nested `MonoBehaviour`, `EffectDrag`, and attaching it to the `effectTF` object. It has its own `Update`, and it goes away together with the panel when `Close` destroys the game object, so `Close` needs no new code.

I also consider letting NGUI deliver drag events. That needs a collider around the effect, and whether it receives the events depends on how it ranks against the other colliders in the prefab. I would have to tune that in the prefab, while this change should stay in the code. Reading `Input.mousePosition` and the left mouse button is simpler, and Unity by default also feeds a touch through the same calls, so one path covers desktop and device.

Reading raw input has a drawback: without a limit, a press anywhere on the screen would turn the effect. I therefore accept a drag only if it starts near the holder. `EffectDrag` projects the holder's position to screen space with the camera that NGUI finds for the "UI" layer, the same layer name that the two cases pass to `ChangeLayer`. The press must fall within a quarter of the screen height of that point. If no camera is found, the press is simply not accepted. The check runs only on the press, so a drag that leaves the circle keeps turning the effect until the button is released.

The turn is proportional to the share of the screen width that the pointer covers, with a full width giving 360 degrees. A fixed number of degrees per pixel would make the same gesture turn the effect much further on a high-resolution device than on a small one. The sign is negative because a positive turn around the up axis moves the side facing the viewer to the left in Unity's coordinate system. With the minus sign, the front of the effect follows the pointer.

Take a type 6 parent on a 1280 by 720 screen, with a press 100 pixels from the holder and a drag of 320 pixels to the right. Under the present lines nothing reacts and the effect keeps its angle. Under the new ones the accepted radius is 180 pixels, so the press counts. The covered share is 320 / 1280, so the effect turns by -90 degrees in total, however many frames the drag is spread over.

Now take the same drag, but with the press 200 pixels from the holder. That is outside the 180 pixels, so `dragging` stays false and nothing turns, even if the pointer later crosses the effect. A press that never moves is harmless as well: `lastX` is set to the pointer's position on the press frame, so the first difference is zero and the effect does not jump when it is touched.

I rotate the effect object rather than `effectTF`. Turning the holder would look the same for the effect, but it would also turn anything else the prefab may keep under that node, and the holder would keep its angle for whatever is put there next. The effect sits at local position zero, so it turns around its own origin, which is also the point the grab area is measured from. The axis is the holder's up direction in world space, which keeps the motion upright even if the effect itself is tilted.

`Open` can probably run more than once on the same panel, and parent types other than 6 and 11 give the drag nothing to turn. So I clear the target just before the switch, and only the two effect cases set it again. `SetTarget` also drops a drag in progress, so a finger still on the screen does not carry its movement over to a new effect. With a null target, `Update` returns at once, and the popup for any other parent type behaves as it does now.

For callers nothing changes in the interface. `ShopNormalTips` calls `ShopShellTips.Show(id)`, and that call keeps its signature and its meaning. Position, scale, layer and shader handling stay in place, and the drag code leaves the rotation alone until a drag is accepted, so the popup looks the same as today when it opens. The comment at the top of the class should mention the drag, since it describes what the popup does with the effect.

A test should pin down four things: the rotation is unchanged after opening, a drag that starts near the holder turns the effect for both types 6 and 11, a drag that starts outside the radius does not, and a parent of another type leaves the target empty. Driving `Input` from a test is awkward, so the drag cases are probably best checked by hand in the player. The quarter-height radius is my estimate, and it also has to be compared with the real size of the effects on a device.

@@ -2,6 +2,7 @@
  * Shows a popup for a shell-type shop item, built once on demand from the "ShopShellTips" prefab
  * the same way ShopNormalTips does it. Open looks up the item that CurID composes into and names
  * it in UseLable. It then shows that parent's effect by the parent's EquipType, either 6 or 11.
+ * The player can turn that effect by dragging sideways, starting on or near it.
  * For other parent types, Des and the effect are left as the prefab has them. Close destroys the
  * panel, so the next Show builds it again.
  */
@@ -16,6 +17,7 @@
     UILabel Des;
     GameObject curEffectGo;
     Transform effectTF;
+    EffectDrag effectDrag;
     UILabel UseLable;
     UILabel ShopLevel;
 
@@ -54,6 +56,7 @@
                 Des = UI.ObjectList[2].GetComponent<UILabel>();
                 IconTexture = UI.ObjectList[4].GetComponent<UITexture>();
                 effectTF = UI.ObjectList[5].transform;
+                effectDrag = NGUITools.AddMissingComponent<EffectDrag>(effectTF.gameObject);
                 UseLable = UI.ObjectList[3].GetComponent<UILabel>();
                 ShopLevel = UI.ObjectList[6].GetComponent<UILabel>();
         }
@@ -74,6 +77,8 @@
         int peiFangID = ShopConfig.GetCanToComposeID(CurID, true);
         ShopConfig ParentConfig = ShopConfig.getEquip(peiFangID);
         UseLable.text = LanguageManager.GetLanguage(7872, LanguageManager.GetLanguage(ParentConfig.Name));
+        // Only the types that show an effect below give the drag something to turn.
+        effectDrag.SetTarget(null);
         switch (ParentConfig.EquipType)
         {
             case 6:
@@ -82,6 +87,7 @@
                 curEffectGo.transform.localPosition = Vector3.zero;
                 // The type 6 effect is scaled by 1000 and Des shows the item's own Tips.
                 curEffectGo.transform.localScale = Vector3.one * 1000f;
+                effectDrag.SetTarget(curEffectGo.transform);
                 Des.text = LanguageManager.GetLanguage(CurConfig.Tips);
                 UICenter.ChangeLayer(curEffectGo, LayerMask.NameToLayer("UI"));
                 UICenter.ResetShader(curEffectGo);
@@ -98,6 +104,7 @@
                 curEffectGo.transform.parent = effectTF;
                 curEffectGo.transform.localPosition = Vector3.zero;
                 curEffectGo.transform.localScale = Vector3.one * 120f;
+                effectDrag.SetTarget(curEffectGo.transform);
                 UICenter.ChangeLayer(curEffectGo, LayerMask.NameToLayer("UI"));
                 UICenter.ResetShader(curEffectGo);
                 UICenter.AddRenderQueue(curEffectGo);
@@ -111,5 +118,64 @@
         Destroy(gameObject);
     }
 
+    // Turns the shown effect while the player drags sideways. It sits on the effect's holder as a
+    // component of its own, so that its Update cannot hide one in BasePanel.
+    private class EffectDrag : MonoBehaviour
+    {
+        // Degrees turned by a drag across the whole screen width.
+        const float TurnPerScreenWidth = 360f;
+        // How far from the holder a drag may start, as a share of the screen height.
+        const float GrabRadius = 0.25f;
+
+        Transform target;
+        bool dragging;
+        float lastX;
+
+        // A null target means that there is nothing to turn.
+        public void SetTarget(Transform newTarget)
+        {
+            target = newTarget;
+            dragging = false;
+        }
+
+        void Update()
+        {
+            if (target == null)
+            {
+                return;
+            }
+            Vector3 pointer = Input.mousePosition;
+            if (Input.GetMouseButtonDown(0))
+            {
+                dragging = IsNearHolder(pointer);
+                lastX = pointer.x;
+            }
+            if (!Input.GetMouseButton(0))
+            {
+                dragging = false;
+            }
+            if (!dragging)
+            {
+                return;
+            }
+            // Negative, so that the front of the effect follows the pointer.
+            float turn = -(pointer.x - lastX) / Screen.width * TurnPerScreenWidth;
+            lastX = pointer.x;
+            target.Rotate(transform.up, turn, Space.World);
+        }
+
+        bool IsNearHolder(Vector3 pointer)
+        {
+            Camera uiCamera = NGUITools.FindCameraForLayer(LayerMask.NameToLayer("UI"));
+            if (uiCamera == null)
+            {
+                return false;
+            }
+            // Only the distance on the screen counts, so the depth is dropped.
+            Vector2 offset = pointer - uiCamera.WorldToScreenPoint(transform.position);
+            return offset.magnitude <= Screen.height * GrabRadius;
+        }
+    }
+
 
 }
